After a save in the price editing screen, the loaded grid still judges later edits against the prices from before that save. Putting a price back to its earlier value is silently skipped, so the grid shows one price and the server keeps another. Editing one list also resends prices already saved for other lists in that row. If a save fails, the rows already look partly saved. Saved prices should become the reference only once saving succeeds, and the mark for rows whose prices are all zero should follow them, so rows are shown or hidden correctly without querying again.

DoSave decides whether a cell was edited by comparing the PRECIO_ value with PRECIOORIGINAL_ for the same list. On a hit it builds a SKUPrecioEdit and then writes two things to the live table: ESHEREDADO_ becomes false if it was true, and PRECIOORIGINALSINIVA_ takes the net price. PRECIOORIGINAL_, the very column the comparison reads, is never touched. After the first successful save the table therefore holds a new net reference next to an old displayed one, and AcceptChanges makes that mismatch permanent until something rebuilds the column.

Take a SKU at a rate of 21 shown with tax at 121. The user types 242 and saves: 242 / 1.21 gives 200, which is sent. PRECIOORIGINAL_ stays at 121. The user then decides it was a mistake, types 121 and saves again. The row is Modified, but value and originalValue are both 121, so nothing is added to result, AcceptChanges clears the row, and the grid shows 121 while 200 net is what was last sent. With the reference moved to 242 after the first save, the second pass compares 121 with 242 and sends 100.

The same stale column causes the opposite fault when several lists are loaded. If list A was saved at 242 and the user later edits only list B in the same row, the row comes back from GetChanges and A still differs from 121, so A is sent again. That is a redundant write, and it could overwrite a price changed elsewhere in the meantime. Once the reference follows the save, only B is sent.

There is also an ordering problem. The writes to the live table happen inside the loop, before Facade.SaveEdicionPrecios runs. Suppose an inherited price of 100 net is raised to 242 and the call throws. The live row already says ESHEREDADO_ is false and the net price is 200, though nothing was accepted. A retry reads false and sends EsHeredado as false, which probably means something different to the server than the first attempt did. So I want every write of this kind after the call: on an exception the references stay as they were and the cell stays pending, and the retry sends exactly what the first attempt sent.

For the displayed reference I copy the live PRECIO_ value rather than recomputing it from the net price. Dividing by 1.21 and multiplying back can leave a tiny decimal remainder, and the comparison is an exact inequality, so a recomputed reference could make an untouched cell look edited. Calling RefreshPreciosIva after the save would be shorter, but it probably goes through that same multiplication and would also rewrite rows nobody edited. Copying what the user sees keeps both columns equal by construction.

TODOS_PRECIOS_CERO belongs to the same bookkeeping. The save path never updates it, so a row that was all zero and now has a price keeps the old mark, and the row filter probably relies on it. I recompute it for each saved SKU from PRECIOORIGINALSINIVA_ over all the selected lists, after that SKU's prices are in place, so a price in one list is enough to clear it. The reverse also holds: a row saved down to zero in every list becomes marked, and may disappear if the filter is on. The RefreshData call that already follows should make the grid pick this up.

Grouping result by IDSKUEmpresa lets me look each row up once and set the flag once. Only lists with an entry in the group are rewritten; the others were equal to their reference and need nothing. When rows are Modified but no cell differs, result is empty, the loop does nothing, and the Facade call and AcceptChanges happen as today. I leave IDPRECIOSKU_ alone, since whether the server assigns a new ID to a formerly inherited price still has to be checked separately.

A test should pin down the 121, 242, 121 sequence, expecting two saves with 200 and 100. A second should save list A, edit list B, and expect only B in the next call. A third should make the Facade call throw and check that ESHEREDADO_ and both reference columns are unchanged and that the retry sends the same values. A last one should save a price on an all-zero row and then set it back to zero, checking TODOS_PRECIOS_CERO each time.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Builds one SKUPrecioEdit for each changed cell of each modified row and selected list.
-        /// It sends them all in one Facade call, then accepts the changes so those rows stop
-        /// counting as modified.
+        /// It sends them all in one Facade call. Only when that call succeeds do the saved prices
+        /// become the new originals in the live table, and the changes are accepted so those rows
+        /// stop counting as modified. If the call throws, the live table is left as it was.
         /// </summary>
         protected override bool DoSave(bool closing, WaitCursorHelper wait)
         {
@@ -141,8 +142,8 @@
                         decimal value = row.Field<decimal>(this.COLUMN_NAME_PREFIX + lp.ID.ToString());
                         decimal originalValue = row.Field<decimal>("PRECIOORIGINAL_" + lp.ID.ToString());
                         // A cell counts as edited only if it differs from PRECIOORIGINAL_. That
-                        // column holds the same figure as displayed, with or without tax, so
-                        // switching the tax display alone never produces saves.
+                        // column holds the last loaded or saved figure as displayed, with or
+                        // without tax, so switching the tax display alone never produces saves.
                         if (value != originalValue)
                         {
                             long idSKUEmpresa = row.Field<long>("ID_SKUEMPRESA");
@@ -169,18 +170,38 @@
                                 paramPrecio.Precio = (paramPrecio.Precio / (1 + (decimal)ivaTasa / 100));
                             }
                             result.Add(paramPrecio);
-
-                            // After this edit the price belongs to the list itself, so the
-                            // inherited flag is cleared. The net original is updated so that
-                            // RefreshPreciosIva rebuilds from the new price.
-                            if (esHeredado)
-                                PreciosData.Rows.Find(idSKUEmpresa).SetField<bool>("ESHEREDADO_" + lp.ID.ToString(), false);
-                            PreciosData.Rows.Find(idSKUEmpresa).SetField<decimal>("PRECIOORIGINALSINIVA_" + lp.ID.ToString(), paramPrecio.Precio);
                         }
                     }
                 }
 
                 Facade.SaveEdicionPrecios(result);
+
+                // The save succeeded, so the saved prices replace the originals that later edits
+                // are compared with.
+                foreach (var savedSKU in result.GroupBy(x => x.IDSKUEmpresa))
+                {
+                    DataRow liveRow = PreciosData.Rows.Find(savedSKU.Key);
+                    foreach (ListaPrecio lp in ListasSelected)
+                    {
+                        var savedPrecio = savedSKU.Where(x => x.IDListaPrecio == lp.ID).FirstOrDefault();
+                        if (savedPrecio == null)
+                            continue;
+
+                        // The price now belongs to the list itself, so the inherited flag is
+                        // cleared. RefreshPreciosIva rebuilds from the net original. The displayed
+                        // original is copied from the cell, since recomputing it from the net
+                        // price could differ by a rounding remainder.
+                        liveRow.SetField<bool>("ESHEREDADO_" + lp.ID.ToString(), false);
+                        liveRow.SetField<decimal>("PRECIOORIGINALSINIVA_" + lp.ID.ToString(), savedPrecio.Precio);
+                        liveRow.SetField<decimal>("PRECIOORIGINAL_" + lp.ID.ToString(),
+                            liveRow.Field<decimal>(this.COLUMN_NAME_PREFIX + lp.ID.ToString()));
+                    }
+
+                    // Every selected list counts here, not only the ones just saved.
+                    liveRow.SetField<bool>("TODOS_PRECIOS_CERO",
+                        ListasSelected.All(x => liveRow.Field<decimal>("PRECIOORIGINALSINIVA_" + x.ID.ToString()) == 0));
+                }
+
                 // Marks every row Unchanged, so the next GetChanges does not resend these rows.
                 PreciosData.AcceptChanges();
                 this.GridData.RefreshData();
